Group and right display names are stored per language, but every member that sets one accepts a single lcid and a single name. An administrator who maintains names in several languages has to repeat the call for each language, and creating a right with all its names takes a creation followed by separate renames.

Callers should be able to supply names for several languages in one call when creating a right or renaming an existing group or right. Creating a right without a name for its chosen language should fail before anything is created. Group creation stays single-language. Existing provider implementations and callers must keep compiling and behaving as they do.

The administrative part of ISecurityProvider treats a display name as a pair: an lcid and a localizedName. CreateGroup, ChangeGroupDisplayName, CreateRight and ChangeRightDisplayName all take exactly one such pair. The rename members take an lcid of their own, so a group or right can evidently be named separately in each language. What is missing is a way to hand over the whole set. Each caller has to write the loop itself, and for a new right it also has to choose one language for the creation and remember the others afterwards.

The obvious place for a richer call is the interface itself, but that has a real cost. LoginSecurityProvider implements ISecurityProvider, and a new member would stop it compiling until it gained a body. A default body in the interface is no way out, because the remoting and service model namespaces suggest this targets the .NET Framework, whose runtime does not support them. Extension methods on ISecurityProvider avoid both problems. Everything they need is already in the contract, so any provider gets them without a change, and they can carry the same names as the members they widen.

Sharing the names is safe because C# prefers an applicable instance method over an extension. SecurityServices calls ChangeRightDisplayName with null, null, rightName, lcid and localizedName, and that five-argument call still binds to the interface member. The new form takes a dictionary in place of the last two arguments, so the two cannot be confused. The nulls in that call also tell me that a missing federation or application name is legitimate input, so the new overloads should pass those values straight through and not reject them.

For the names I want IReadOnlyDictionary keyed by lcid. A dictionary rules out two names for the same language, which a list of pairs would allow and which would leave the result depending on order. System.Collections.Generic is already imported, so no new using directive is needed, and an ordinary Dictionary can be passed directly.

CreateRight needs slightly more thought than the renames. It returns a RightInfo, and the lcid on GetRight suggests that this object is probably read in one language. I therefore keep the lcid parameter on the widened version: it picks the name used for the creation, and the returned object is the one that creation yields. The remaining languages follow through ChangeRightDisplayName, skipping the one already used. If the dictionary has no entry for lcid, there is no sensible name to create with, so an ArgumentException comes before the provider is touched.

Take a right created with lcid 1033 and the names 1033 "Approve" and 1031 "Freigeben". Today the caller issues CreateRight with 1033 and "Approve", then ChangeRightDisplayName with 1031 and "Freigeben". With the new overload one call produces exactly those two provider calls, and 1033 is not renamed a second time. With lcid 1036 and the same two names, the call throws and no right is created.

Two limits are worth accepting openly. The calls are not a transaction: if a later rename fails, the right exists with only some of its names, just as it would with a handwritten loop, and the comment should say so. Group creation is left alone because further names need the new group's GUID, and I would have to check how GroupInfo exposes it. A caller that has the GUID can use the group rename with several names. An empty dictionary passed to either rename makes no provider calls, which is a reasonable reading of having nothing to change.

A test with a recording provider should pin down the calls for the 1033 and 1031 case, including that the creation comes first and its result is returned. It should also check that the 1036 case throws with nothing recorded, that each rename issues one call per entry, and that null federation and application names arrive unchanged. Whether a provider accepts a rename for a language that has no name yet is up to the implementation; it probably does, but that still has to be checked against the real one.

@@ -5,7 +5,8 @@
  * identity. It also reads application configuration, logs off, and administers accounts, groups,
  * rights and roles in a federation. Several login flows are split into start and complete calls.
  * Most administrative members take a federation GUID string first and address accounts and groups
- * by GUID strings.
+ * by GUID strings. Extension overloads after the interface set the display names of groups and
+ * rights in several languages at once.
  */
 using System;
 using System.Collections.Generic;
@@ -285,6 +286,10 @@
 
 		GroupInfo CreateGroup(string federationGuid, string type, int lcid, string localizedName);
 		GroupInfo GetGroup(string federationGuid, string groupGuid, int lcid);
+		/// <summary>
+		/// Sets the name for one language. SecurityProviderDisplayNameExtensions has an overload
+		/// that takes several.
+		/// </summary>
 		void ChangeGroupDisplayName(string federationGuid, string groupGuid, int lcid, string localizedName);
 		void RemoveGroup(string federationGuid, string groupGuid);
 		/// <summary>
@@ -301,6 +306,10 @@
 		/// </summary>
 		RightInfo CreateRight(string federationGuid, string federatedApplicationName, string parentRightName, string rightName, int lcid, string localizedName, string description);
 		RightInfo GetRight(string federationGuid, string federatedApplicationName, string rightName, int lcid);
+		/// <summary>
+		/// Sets the name for one language. SecurityProviderDisplayNameExtensions has overloads of
+		/// this method and of CreateRight that take several.
+		/// </summary>
 		void ChangeRightDisplayName(string federationGuid, string federatedApplicationName, string rightName, int lcid, string localizedName);
 		void RemoveRight(string federationGuid, string federatedApplicationName, string rightName);
 
@@ -332,4 +341,42 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Overloads that take display names for several languages, keyed by lcid. They only call the
+	/// single-language members, so every ISecurityProvider supports them as it is.
+	/// </summary>
+	public static class SecurityProviderDisplayNameExtensions
+	{
+		public static void ChangeGroupDisplayName(this ISecurityProvider provider, string federationGuid, string groupGuid, IReadOnlyDictionary<int, string> localizedNames)
+		{
+			foreach (var name in localizedNames)
+				provider.ChangeGroupDisplayName(federationGuid, groupGuid, name.Key, name.Value);
+		}
+
+		/// <summary>
+		/// Creates the right with the name for lcid, then sets the other names one by one. If one
+		/// of those later calls fails, the right remains with the names set so far.
+		/// </summary>
+		public static RightInfo CreateRight(this ISecurityProvider provider, string federationGuid, string federatedApplicationName, string parentRightName, string rightName, int lcid, IReadOnlyDictionary<int, string> localizedNames, string description)
+		{
+			string localizedName;
+			if (!localizedNames.TryGetValue(lcid, out localizedName))
+				throw new ArgumentException("The display names must include one for the language the right is created in.", "localizedNames");
+
+			var right = provider.CreateRight(federationGuid, federatedApplicationName, parentRightName, rightName, lcid, localizedName, description);
+			foreach (var name in localizedNames)
+			{
+				if (name.Key != lcid)
+					provider.ChangeRightDisplayName(federationGuid, federatedApplicationName, rightName, name.Key, name.Value);
+			}
+			return right;
+		}
+
+		public static void ChangeRightDisplayName(this ISecurityProvider provider, string federationGuid, string federatedApplicationName, string rightName, IReadOnlyDictionary<int, string> localizedNames)
+		{
+			foreach (var name in localizedNames)
+				provider.ChangeRightDisplayName(federationGuid, federatedApplicationName, rightName, name.Key, name.Value);
+		}
+	}
 }
